The view-tool tests only cover the narrowest inputs. The plan-view command always runs with one template ticked, and the shop-drawing command always runs on the second level with SB-01 left out. Repeat runs only check all-new or all-skipped outcomes. Nothing checks a run that both creates and skips, planning with both templates, the first level, or the viewport on sheets after the first. Regressions in the counting summary, the name/level/template pairing or the later sheets would pass unnoticed. The tests should cover these cases without weakening any existing check.

The file drives two commands through scripted forms. `CreatePlans` unticks row 0 of `_gridTemplates`, which the comment says is "KC - Mặt bằng". Only "KT - Mặt bằng" is used, so each level gets one plan. `ShopDrawings` always picks `cmbLevel.SelectedIndex = 1` and always deselects SB-01. Every test but the reopen test reuses these two helpers, so every run through them sees the same selection. The only variation is whether sheets are requested.

The repeat-run tests pass the identical helper twice. Every name of the second run is then either new or already in use. The plan summary is checked only as "Đã tạo 2 … Bỏ qua 0" and "Đã tạo 0 … Bỏ qua 2". The shop-drawing summary is checked only as "Đã tạo 2 View và 2 Sheet … Bỏ qua 0" and "Đã tạo 0 … Bỏ qua 2". A command that bailed out on its first clash, or that counted per run rather than per item, would pass all of these. The mixed case is where per-item counting actually shows, and it is untested.

The same gap holds for template handling. With one template, a bug that stamped every plan with the first template's id, or paired the wrong template name with a view, is hidden. Only one template id ever appears. Each check on `ViewTemplateId` expects 12 for every view. Ticking both templates is the smallest input that can tell the pairing apart.

The shop-drawing test checks the viewport only on `sheets[0]`. The second sheet, X_02, could be left empty, hold the first view again, or be placed off centre, and the test would still pass. The 420.5 mm centre is worth checking on every sheet, not one.

My approach is to widen the two helpers rather than write new ad-hoc form scripts in each new test. The helpers already encode the meaning of the control layout in their comments. Duplicating that in new lambdas would spread knowledge of row 0, index 1 and the "SB-01" item over several places.

`CreatePlans` gets an optional `bothTemplates` defaulting to false. `ShopDrawings` gets optional `allScopeBoxes` (false) and `level` (1). The defaults reproduce today's behaviour exactly, so the existing call sites compile and run as before.

Inside `CreatePlans` I assign `bothTemplates` straight to row 0's Select cell. I do not make the assignment conditional. When the flag is false this is the same `false` as today. When it is true the row is ticked explicitly, so the test does not depend on the grid's default tick state. For the same reason `scopeList.SetSelected` receives `allScopeBoxes` as its second argument. That is `false` by default, as now, and `true` when every scope box is wanted. `cmbLevel.SelectedIndex` takes `level` instead of the literal 1. The doc comments of both helpers describe the unticked and deselected default, so I extend them to cover the new options rather than leave them describing only half the behaviour.

The first new plan test ticks both templates on a fresh model and expects four plans: two levels times two templates. The command's iteration order between levels and templates is not something the file pins today. So I compare the names after an ordinal sort, which gives "Level 1-KC", "Level 1-KT", "Level 2-KC", "Level 2-KT". Then I check that each plan's name starts with the prefix plus its own `GenLevel.Name`. Plans ending in "-KT - Mặt bằng" must carry template 12. Plans ending in "-KC - Mặt bằng" must carry a different id, which is what catches a single id applied everywhere. I also check the summary "Đã tạo 4 View mặt bằng. Bỏ qua 0 View (tên đã tồn tại)."

The second plan test is the mixed case. The first run uses the default helper and creates the two KT plans. The second run ticks both templates. Under the current per-item counting, the two KC plans are new and the two KT plans clash, so the summary must read "Đã tạo 2 View mặt bằng. Bỏ qua 2 View (tên đã tồn tại)." The total view count must grow by exactly two from the baseline taken after the first run. The prefix must then match four plans with four distinct names, so nothing is duplicated.

For the shop drawing, the mixed case mirrors this. The first run leaves SB-01 out and makes SD-SB-02 and SD-SB-03 without sheets. The second run selects all three scope boxes, still without sheets. I keep sheets off on purpose: how the running index would number a sheet for SB-01 next to existing ones is not pinned by these tests, and guessing it would tie the test to an unstated rule. The expected summary is "Đã tạo 1 View và 0 Sheet. Bỏ qua 2 ScopeBox (tên hoặc số hiệu đã tồn tại)." The sorted SD- names must be SB-01, SB-02, SB-03. SD-SB-01's crop parameter should point at its scope box. The existing test shows SB-02 and SB-03 as ids 22 and 23, so SB-01 is probably 21, and I pin that. `ViewSheet` must stay empty.

The level theory runs the command once per case on a fresh model, with index 0 and index 1. It expects every SD- view on "Level 1" and "Level 2" respectively. The existing comment establishes index 1 as "Level 2". The plan test lists levels as Level 1 then Level 2, so index 0 is probably "Level 1". If the combo were ordered differently, this case would fail loudly rather than pass silently, and that is the right failure to have. Each case uses its own model, so the identical SD- names do not clash between cases.

The viewport check in the existing sheet test turns into a loop over all sheets. Each sheet must own exactly one viewport (`Single`), showing `views[i]`, with the box centre at 841/2 mm after multiplying by 304.8. I keep the existing comment inside the loop because it still explains the constant. After the loop, the total number of viewports must equal the number of sheets, so no view is placed twice or left on a stray sheet. The without-sheets test asserts the model has no sheets after a run without them, so any viewport in a fresh model must come from this run. That makes the total a meaningful check.

Worked example for the plan side: today `CreatePlans(dialogs)` on a fresh model gives "BD-SP-KA-Level 1-KT - Mặt bằng" and "BD-SP-KA-Level 2-KT - Mặt bằng", and it still does. `CreatePlans(dialogs, bothTemplates: true)` on a fresh model adds "…-Level 1-KC - Mặt bằng" and "…-Level 2-KC - Mặt bằng" as well. Run after the default helper on the same model, it reports 2 created and 2 skipped.

Worked example for the shop side: `ShopDrawings(d, false, allScopeBoxes: true)` after `ShopDrawings(d, false)` adds only SD-SB-01. `ShopDrawings(d, false, level: 0)` places SD-SB-02 and SD-SB-03 on Level 1 instead of Level 2.

No existing assertion is removed or loosened. The single-viewport check becomes a per-sheet check that includes the old one for index 0. The file's header says repeat runs check skipping and counting, so I extend that sentence to mention runs that widen an earlier selection. The new tests need `StringComparer`, and I qualify it with `System.` as the file already does for `System.Collections.Generic.List`, so no import is needed. `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -3,7 +3,8 @@
  * command's form through a Dialogs.Then callback that fills controls and clicks a button.
  * dialogs.Ok handles the later message boxes, whose texts land in Messages. Each test opens a
  * fresh model, runs a command, then queries the created views, sheets and viewports. Repeat runs
- * on the same model check that names already in use are skipped and counted, not duplicated.
+ * on the same model check that names already in use are skipped and counted, not duplicated,
+ * including runs that widen an earlier selection and so mix new names with existing ones.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,12 +21,13 @@
     {
         /// <summary>
         /// Unticking row 0 leaves only "KT - Mặt bằng" selected, so each level gets one plan.
+        /// With bothTemplates row 0 is ticked instead, so each level gets a plan per template.
         /// Phase, floor type and area become the name prefix.
         /// </summary>
-        private static Dialogs CreatePlans(Dialogs dialogs) => dialogs.Then(form =>
+        private static Dialogs CreatePlans(Dialogs dialogs, bool bothTemplates = false) => dialogs.Then(form =>
         {
             // Templates are listed by name: "KC - Mặt bằng", then "KT - Mặt bằng".
-            Dialogs.Field<DataGridView>(form, "_gridTemplates").Rows[0].Cells["Select"].Value = false;
+            Dialogs.Field<DataGridView>(form, "_gridTemplates").Rows[0].Cells["Select"].Value = bothTemplates;
             Dialogs.Field<ComboBox>(form, "_comboPhase").SelectedItem = "BD";
             Dialogs.Field<ComboBox>(form, "_comboFloorType").SelectedItem = "SP";
             Dialogs.Field<TextBox>(form, "_txtArea").Text = "KA";
@@ -49,6 +51,28 @@
         }
 
         [Fact]
+        public void CreatePlanViews_BothTemplates_MakesAPlanPerLevelAndTemplatePair()
+        {
+            var model = new TestModel().Open();
+            var dialogs = new Dialogs();
+            Assert.Equal(Result.Succeeded, model.Run(new CreatePlanViewsCommand(), CreatePlans(dialogs, bothTemplates: true)));
+
+            // The order between levels and templates is not part of the contract, so the names
+            // are compared sorted.
+            var made = model.All<ViewPlan>().Where(v => v.Name.StartsWith("BD-SP-KA-")).ToList();
+            Assert.Equal(new[]
+            {
+                "BD-SP-KA-Level 1-KC - Mặt bằng", "BD-SP-KA-Level 1-KT - Mặt bằng",
+                "BD-SP-KA-Level 2-KC - Mặt bằng", "BD-SP-KA-Level 2-KT - Mặt bằng",
+            }, made.Select(v => v.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+            // Each plan's level and template match the parts of its own name.
+            Assert.All(made, v => Assert.StartsWith($"BD-SP-KA-{v.GenLevel.Name}-", v.Name));
+            Assert.All(made.Where(v => v.Name.EndsWith("-KT - Mặt bằng")), v => Assert.Equal(12, v.ViewTemplateId.GetIdValue()));
+            Assert.All(made.Where(v => v.Name.EndsWith("-KC - Mặt bằng")), v => Assert.NotEqual(12, v.ViewTemplateId.GetIdValue()));
+            Assert.Equal("Đã tạo 4 View mặt bằng. Bỏ qua 0 View (tên đã tồn tại).", dialogs.Messages[0]);
+        }
+
+        [Fact]
         public void CreatePlanViews_SkipsNamesInUse_AndCancelMakesNothing()
         {
             var model = new TestModel().Open();
@@ -70,18 +94,36 @@
             Assert.Equal(views, model.All<View>().Count());
         }
 
+        [Fact]
+        public void CreatePlanViews_AddingATemplateLater_MakesOnlyTheMissingPlans()
+        {
+            var model = new TestModel().Open();
+            model.Run(new CreatePlanViewsCommand(), CreatePlans(new Dialogs()));
+            int views = model.All<View>().Count();
+
+            // The KT plans exist from the first run and are skipped. Only the KC plans are new.
+            var dialogs = new Dialogs();
+            Assert.Equal(Result.Succeeded, model.Run(new CreatePlanViewsCommand(), CreatePlans(dialogs, bothTemplates: true)));
+            Assert.Equal("Đã tạo 2 View mặt bằng. Bỏ qua 2 View (tên đã tồn tại).", dialogs.Messages[0]);
+            Assert.Equal(views + 2, model.All<View>().Count());
+            var names = model.All<ViewPlan>().Where(v => v.Name.StartsWith("BD-SP-KA-")).Select(v => v.Name).ToList();
+            Assert.Equal(4, names.Count);
+            Assert.Equal(4, names.Distinct().Count());
+        }
+
         /// <summary>
-        /// Deselecting SB-01 leaves SB-02 and SB-03 as the only scope boxes used. Index 1 in the
-        /// level list is "Level 2", as the assertion on GenLevel confirms.
+        /// Deselecting SB-01 leaves SB-02 and SB-03 as the only scope boxes used. With
+        /// allScopeBoxes SB-01 is selected as well. Index 1 in the level list is "Level 2", as
+        /// the assertion on GenLevel confirms, and is the default level.
         /// </summary>
-        private static Dialogs ShopDrawings(Dialogs dialogs, bool sheets) => dialogs.Then(f =>
+        private static Dialogs ShopDrawings(Dialogs dialogs, bool sheets, bool allScopeBoxes = false, int level = 1) => dialogs.Then(f =>
         {
             var form = (ShopDrawingByScopeBoxForm)f;
             form.txtA.Text = "SD";
             form.txtB.Text = "X";
-            form.cmbLevel.SelectedIndex = 1;
+            form.cmbLevel.SelectedIndex = level;
             form.cmbTemplate.SelectedItem = "KT - Mặt bằng";
-            form.scopeList.SetSelected(form.scopeList.Items.IndexOf("SB-01"), false);
+            form.scopeList.SetSelected(form.scopeList.Items.IndexOf("SB-01"), allScopeBoxes);
             form.chkCreateSheet.Checked = sheets;
             form.btnCreate.PerformClick();
         }, dialogs.Ok);
@@ -105,11 +147,17 @@
             // Sheet numbers are the code plus "_" and a two-digit running index. Sheet names
             // repeat the view names.
             Assert.Equal(new[] { "X_01:SD-SB-02", "X_02:SD-SB-03" }, sheets.Select(s => $"{s.SheetNumber}:{s.Name}"));
-            var viewport = model.All<Viewport>().Single(v => v.OwnerViewId == sheets[0].Id);
-            Assert.Equal(views[0].Id, viewport.ViewId);
-            // The centre is in feet, and 304.8 converts it to millimetres. 420.5 mm is half of
-            // 841, so the view is centred horizontally on an 841 mm wide sheet.
-            Assert.Equal(841 / 2.0, viewport.GetBoxCenter().X * 304.8, 3);
+            // Each sheet holds exactly one viewport, showing the view of the same index.
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                var viewport = model.All<Viewport>().Single(v => v.OwnerViewId == sheets[i].Id);
+                Assert.Equal(views[i].Id, viewport.ViewId);
+                // The centre is in feet, and 304.8 converts it to millimetres. 420.5 mm is half of
+                // 841, so the view is centred horizontally on an 841 mm wide sheet.
+                Assert.Equal(841 / 2.0, viewport.GetBoxCenter().X * 304.8, 3);
+            }
+            // No view is placed twice and no viewport lands anywhere else.
+            Assert.Equal(sheets.Count, model.All<Viewport>().Count());
             Assert.Equal("Đã tạo 2 View và 2 Sheet. Bỏ qua 0 ScopeBox (tên hoặc số hiệu đã tồn tại).", dialogs.Messages[0]);
         }
 
@@ -157,5 +205,35 @@
             Assert.Equal("Đã tạo 0 View và 0 Sheet. Bỏ qua 2 ScopeBox (tên hoặc số hiệu đã tồn tại).", dialogs.Messages[0]);
             Assert.Empty(model.All<ViewSheet>());
         }
+
+        [Fact]
+        public void ShopDrawing_AddingAScopeBoxLater_MakesOnlyItsView()
+        {
+            var model = new TestModel().Open();
+            model.Run(new ShopDrawingByScopeBoxCommand(), ShopDrawings(new Dialogs(), false));
+
+            // SB-02 and SB-03 are skipped as names in use. Only SB-01 gets a new view.
+            var dialogs = new Dialogs();
+            Assert.Equal(Result.Succeeded, model.Run(new ShopDrawingByScopeBoxCommand(), ShopDrawings(dialogs, false, allScopeBoxes: true)));
+            Assert.Equal("Đã tạo 1 View và 0 Sheet. Bỏ qua 2 ScopeBox (tên hoặc số hiệu đã tồn tại).", dialogs.Messages[0]);
+            Assert.Equal(new[] { "SD-SB-01", "SD-SB-02", "SD-SB-03" },
+                model.All<ViewPlan>().Where(v => v.Name.StartsWith("SD-")).Select(v => v.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+            var added = model.All<ViewPlan>().Single(v => v.Name == "SD-SB-01");
+            Assert.Equal(21, added.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).AsElementId().GetIdValue());
+            Assert.Empty(model.All<ViewSheet>());
+        }
+
+        [Theory]
+        [InlineData(0, "Level 1")]
+        [InlineData(1, "Level 2")]
+        public void ShopDrawing_PlacesViewsOnTheChosenLevel(int index, string level)
+        {
+            var model = new TestModel().Open();
+            Assert.Equal(Result.Succeeded, model.Run(new ShopDrawingByScopeBoxCommand(), ShopDrawings(new Dialogs(), false, level: index)));
+
+            var views = model.All<ViewPlan>().Where(v => v.Name.StartsWith("SD-")).ToList();
+            Assert.Equal(2, views.Count);
+            Assert.All(views, v => Assert.Equal(level, v.GenLevel.Name));
+        }
     }
 }
